The rules that decide what a user may edit on an order's detail lines are written out more than once in this form. Rebate amount columns and rebate percent columns carry two full copies of the same visibility and read-only handling, the quantity and remark columns are unlocked identically in both branches of one check, and the quick-entry button rule is spelled out as paired on/off calls. A correction to one copy can easily miss the other. State each rule once where it applies, with exactly the same columns, cells and buttons shown, locked and enabled as today.

The largest repetition is in SetReBeteRules. For each rule row it compares the column name with "NPROFIT" plus a suffix and applies a set of settings, then compares the same name with "NPROFITPERCENT" plus the same suffix and applies the same settings again. The second copy differs only in its local names, which end in 2. Nothing in it is specific to percentages, and its own comment says that percent columns follow the rules of the amount columns.

The cause is that the kind of column is treated as a reason for a separate block, when it only matters for deciding whether a name is recognised. The loop even keeps two variables, rebateColumns and rebateColumns2, and fills both from the same VREBATECOLUMN field. They never hold different values inside an iteration, so the second carries no information and only suggests a distinction that does not exist.

I therefore want one variable and one condition that accepts either prefix. The suffix loop from 0 to 9 stays as it is, so the accepted names remain the same twenty. A given name can equal only one of the two candidates for a given suffix, and only one suffix can fit, so the shared body runs at most once per rule row, as one of the two bodies does now.

Moving the body into a separate method called from two places is another option. I decide against it because once the two conditions are joined there is only one caller left, and the method would need the rule row and the column name handed to it for no gain. Joining the conditions removes the duplicate outright and leaves the surviving settings where they already stand, next to the comments that explain them.

The surviving body also has a misleading local. isNPROFITNReadOnly is true when VCLIENTALTER is "1", which means the column may be altered, the reverse of what the name says. It is then reassigned in both arms of the state check, and those assignments are never read. Since I have to touch that check anyway, I name the flag for what it means, compute the final answer once, and set ReadOnly to its negation.

Take a rule row with VREBATECOLUMN "NPROFITPERCENT3", VCLIENTSHOWN "1", VCLIENTALTER "1" and VCLIENTALTERSTATES "10,20", on the maintain tab with an order in finish state "20". Today the first comparison fails for every suffix, the second succeeds at suffix 3, the column becomes visible and its ReadOnly is set to false. With the joined condition the match happens at suffix 3 as well, canEdit comes out true, and ReadOnly is again false.

If VCLIENTALTER is "0" in that same row, the present check takes its else arm and sets ReadOnly to true. Under the new lines canEdit is false because isAlterable is false, and its negation gives true. The short-circuit order is kept too, so VCLIENTALTERSTATES is consulted only when the column is alterable. An order that is missing or has an empty finish state still leaves ReadOnly alone, because the guard around the check does not move.

The browse tab needs a moment's care. There both copies set visibility from the rule and force ReadOnly to true, without looking at the order. The remaining branch does precisely that for whichever name matched. VCLIENTALTER is still read before the tab is tested, so a result lacking that field fails at the same point as before and does not quietly pass on one tab.

SetChildMainTainReadOnly has a smaller version of the same problem. After CheckOrderProperty it branches, and both arms begin by unlocking NQTY and VREMARK. Only the false arm goes on to the rebate cells. I place the two unlocks ahead of the branch and keep just the negative case, so the code says directly that the check concerns rebate cells. CheckOrderProperty is still called before either column is unlocked, which matters if it ever throws. The comment above it speaks of two branches and has to be reworded to stay true.

Inside that rebate loop a counter, temp1, is kept in step with the foreach so that Rows[temp1] can be used to reach the row already held in dr. The comment beside it admits that both are the same row. Writing to dr.Cells directly removes the counter, its increment and the comment, and it takes away the risk that a later continue in the loop would leave the counter behind and unlock cells on the wrong row.

For a row where NPROFIT parses to 0 and NPROFIT6 to -50, the present lines unlock NPROFIT, leave the flag on NPROFIT6 untouched and unlock NPROFIT4. The new lines do the same on the same row, because the comparisons with zero are not altered and NPROFIT4 stays outside any condition. I keep the two tests separate, since folding them together would save little and change when each value is parsed.

The quick-entry button is the last case. Both after a warehouse pick and when the maintain grid is unlocked, an if/else passes true for unit type "2" and false otherwise. Passing the comparison itself says the same in one call: "2" gives true, while "1" or an empty value gives false. One site calls ChangeToolStripButtonEnabled directly and the other through base. I leave that difference alone and do not route both through a shared helper, because a subclass probably could override the method and the two calls would then not be interchangeable.

No signature changes and no message or query is involved in these lines, so code that relies on this form should need no adjustment. Inside the file, the comments describing the rule flags and the substring test on states still hold, and the one introducing the separate percent handling goes away with it. In its place a short remark at the joined condition records that amount and percent columns share one rule.

A test should pin the rebate rules with pairs: the same flags applied to "NPROFIT3" and "NPROFITPERCENT3" have to give equal Visible and ReadOnly results, on both tabs, for a listed state, an unlisted state and a VCLIENTALTER other than "1". An unrecognised name such as "NPROFIT10" should change nothing. For the maintain grid, both outcomes of CheckOrderProperty should leave NQTY and VREMARK editable, with the NPROFIT4 cells unlocked by this method only when it returns false. Unit types "2" and "1" cover the button.

@@ -399,16 +399,8 @@
 
             // Only unit type "2" enables the quick-entry AddDetail button;
             // SetChildMainTainReadOnly applies the same rule from the saved order's VOutUnitType.
-            if (sVOutUnitType == "2")
-            {
-                // 快速录入按钮可用
-                ChangeToolStripButtonEnabled("AddDetail", true);
-            }
-            else
-            {
-                // 快速录入按钮不可用
-                ChangeToolStripButtonEnabled("AddDetail", false);
-            }
+            // 设置快速录入按钮是否可用
+            ChangeToolStripButtonEnabled("AddDetail", sVOutUnitType == "2");
 
             if (nWhId != 0)
             {
@@ -510,31 +502,17 @@
                     base.ChangeToolStripButtonEnabled(ToolButton.Print, true);
 
                     // 保证维护状态任何时间都有明细录入功能
-                    if (orderdc.VOutUnitType == "2")
-                    {
-                        base.ChangeToolStripButtonEnabled("AddDetail", true);
-                    }
-                    else
-                    {
-                        base.ChangeToolStripButtonEnabled("AddDetail", false);
-                    }
-
-                    // CheckOrderProperty only picks between the branches below; both unlock NQTY
-                    // and VREMARK, and only the second also unlocks rebate cells.
+                    base.ChangeToolStripButtonEnabled("AddDetail", orderdc.VOutUnitType == "2");
+
+                    // CheckOrderProperty only decides whether rebate cells are unlocked as well;
+                    // NQTY and VREMARK are unlocked whatever it returns.
                     bool isZYXT = CheckOrderProperty(orderdc);
 
-                    if (isZYXT)
-                    {
-                        this.dgvChildMaintain.Columns["NQTY"].ReadOnly = false;
-                        this.dgvChildMaintain.Columns["VREMARK"].ReadOnly = false;
-                    }
-                    else
-                    {
-                        this.dgvChildMaintain.Columns["NQTY"].ReadOnly = false;
-                        this.dgvChildMaintain.Columns["VREMARK"].ReadOnly = false;
-                        // temp1 follows the foreach position, so Rows[temp1] is the same row as
-                        // dr.
-                        int temp1 = 0;
+                    this.dgvChildMaintain.Columns["NQTY"].ReadOnly = false;
+                    this.dgvChildMaintain.Columns["VREMARK"].ReadOnly = false;
+
+                    if (!isZYXT)
+                    {
                         decimal nProfit;
                         decimal nProfit6;
                         foreach (DataGridViewRow dr in this.dgvChildMaintain.Rows)
@@ -549,17 +527,14 @@
 
                             if (nProfit >= 0)
                             {
-                                this.dgvChildMaintain.Rows[temp1].Cells["NPROFIT"].ReadOnly = false;
-
+                                dr.Cells["NPROFIT"].ReadOnly = false;
                             }
                             if (nProfit6 >= 0)
                             {
-                                this.dgvChildMaintain.Rows[temp1].Cells["NPROFIT6"].ReadOnly = false;
+                                dr.Cells["NPROFIT6"].ReadOnly = false;
                             }
                             // NPROFIT4 is unlocked on every row whatever its value.
-                            this.dgvChildMaintain.Rows[temp1].Cells["NPROFIT4"].ReadOnly = false;
-
-                            temp1++;
+                            dr.Cells["NPROFIT4"].ReadOnly = false;
                         }
                     }
                 }
@@ -604,12 +579,9 @@
                     // it is.
                     if (acctrule.Tables[0] != null && acctrule.Tables[0].Rows.Count > 0)
                     {
-                        string rebateColumns = "";
-                        string rebateColumns2 = "";
                         foreach (DataRow dr in acctrule.Tables[0].Rows)
                         {
-                            rebateColumns = dr["VREBATECOLUMN"].ToString();
-                            rebateColumns2 = dr["VREBATECOLUMN"].ToString();
+                            string rebateColumns = dr["VREBATECOLUMN"].ToString();
                             //设置返利
                             for (int i = 0; i <= 9; i++)
                             {
@@ -617,13 +589,15 @@
                                 // NPROFITPERCENT to NPROFITPERCENT9; a column name outside these
                                 // twenty is ignored.
                                 string fNum = i == 0 ? "" : i.ToString();
-                                if (rebateColumns == ("NPROFIT" + fNum))
+                                // Amount and percent columns share one visibility and state rule.
+                                if (rebateColumns == ("NPROFIT" + fNum) ||
+                                    rebateColumns == ("NPROFITPERCENT" + fNum))
                                 {
                                     // VCLIENTSHOWN "1" shows the column and anything else hides
                                     // it; VCLIENTALTER "1" allows editing only if the state check
                                     // below also holds.
-                                    bool isNPROFITNvisible = dr["VCLIENTSHOWN"].ToString() == "1" ? true : false;
-                                    bool isNPROFITNReadOnly = dr["VCLIENTALTER"].ToString() == "1" ? true : false;
+                                    bool isNPROFITNvisible = dr["VCLIENTSHOWN"].ToString() == "1";
+                                    bool isAlterable = dr["VCLIENTALTER"].ToString() == "1";
                                     // Only the grid on the selected tab changes, so rules applied
                                     // while the browse tab is open leave the maintain grid
                                     // untouched.
@@ -641,16 +615,8 @@
                                             // with finish state "20" make the column editable; a
                                             // database null comes back as DBNull, whose text is
                                             // empty, so it never matches.
-                                            if (isNPROFITNReadOnly && (dr["VCLIENTALTERSTATES"] != null && dr["VCLIENTALTERSTATES"].ToString().Contains(orderdc.VFinishState)))
-                                            {
-                                                isNPROFITNReadOnly = true;
-                                                dgvChildMaintain.Columns[rebateColumns].ReadOnly = false;
-                                            }
-                                            else
-                                            {
-                                                isNPROFITNReadOnly = false;
-                                                dgvChildMaintain.Columns[rebateColumns].ReadOnly = true;
-                                            }
+                                            bool canEdit = isAlterable && (dr["VCLIENTALTERSTATES"] != null && dr["VCLIENTALTERSTATES"].ToString().Contains(orderdc.VFinishState));
+                                            dgvChildMaintain.Columns[rebateColumns].ReadOnly = !canEdit;
                                         }
                                     }
                                     else
@@ -659,38 +625,6 @@
                                         // only visibility follows the rule.
                                         dgvChildBrowse.Columns[rebateColumns].Visible = isNPROFITNvisible;
                                         dgvChildBrowse.Columns[rebateColumns].ReadOnly = true;
-                                    }
-                                }
-
-                                // Percent columns follow the same visibility and state rules as
-                                // the amount columns above.
-                                if (rebateColumns2 == ("NPROFITPERCENT" + fNum))
-                                {
-                                    bool isNPROFITNvisible2 = dr["VCLIENTSHOWN"].ToString() == "1" ? true : false;
-                                    bool isNPROFITNReadOnly2 = dr["VCLIENTALTER"].ToString() == "1" ? true : false;
-                                    if (tabControl1.SelectedTab == tapMaintain)
-                                    {
-                                        dgvChildMaintain.Columns[rebateColumns2].Visible = isNPROFITNvisible2;
-                                        //设置状态只读
-                                        DealerOrderDC orderdc = GetSingleDC<DealerOrderDC>();
-                                        if (orderdc != null && !string.IsNullOrEmpty(orderdc.VFinishState))
-                                        {
-                                            if (isNPROFITNReadOnly2 && (dr["VCLIENTALTERSTATES"] != null && dr["VCLIENTALTERSTATES"].ToString().Contains(orderdc.VFinishState)))
-                                            {
-                                                isNPROFITNReadOnly2 = true;
-                                                dgvChildMaintain.Columns[rebateColumns2].ReadOnly = false;
-                                            }
-                                            else
-                                            {
-                                                isNPROFITNReadOnly2 = false;
-                                                dgvChildMaintain.Columns[rebateColumns2].ReadOnly = true;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        dgvChildBrowse.Columns[rebateColumns2].Visible = isNPROFITNvisible2;
-                                        dgvChildBrowse.Columns[rebateColumns2].ReadOnly = true;
                                     }
                                 }
                             }
